FxGraphicsService is meant to be specialised by overriding its entry lookup, moment filter and pooled instance, but it only half allows that. A service that overrides GetEntry still gets its anchor names from the common fx table, so it can end up with another effect's anchor or none. Changing just the moment filter or just the pooled instance means replacing a whole method, including the parts that should stay shared. Anchor names should follow the service's own entry, and each of these choices should be replaceable by itself. Existing overrides must keep working, and the plain service must behave as today.

The comment at the top of FxGraphicsService promises that subclasses change the type, entry lookup, moment filter and pooled instance. When I compare that promise with the code, the entry lookup is only partly replaceable, and the other two are replaceable only as part of something bigger. I treat this as one problem, because in each case a decision that should be a single overridable step is welded into a method that also does other work.

The entry lookup is the case with wrong results. GetEntry is virtual and reads FxEngineContentMap.Fx, so a subclass can point it at another source. GetAnchorsNames ignores it and reads FxEngineContentMap.Fx itself, then uses the AnchorId of whatever it finds. A service with its own GetEntry therefore has one idea of what an id means, while its anchor names come from another.

TrailFxGraphicsService overrides GetEntry, so it is probably exposed to this, unless it also supplies its own anchor names, which still has to be checked. ProjectileFxGraphicsService overrides GetAnchorsNames and calls GetEntry, which suggests that going through the virtual lookup is already the natural expectation among the subclasses.

A concrete case: suppose a subclass's GetEntry returns, for id 7, an entry with AnchorId 3, and anchor 3 is named "Hand". Suppose the common fx table also has an id 7, with AnchorId 5, named "Head". Today GetAnchorsNames(7) on that subclass gives an array holding "Head", which belongs to a different effect. If the common table has no id 7 at all, the answer is null even though the subclass knows the entry perfectly well. With the lookup going through GetEntry, both situations give an array holding "Hand".

For the plain service nothing moves. GetEntry reads the same FxEngineContentMap.Fx and yields null when the id is missing, so an unknown id still gives null, an entry whose AnchorId is missing from FxEngineContentMap.Anchors still gives null, and a known pair still gives a one-element array. The only callers who see a difference are those asking a service that overrides GetEntry and inherits GetAnchorsNames, and that difference is the point of the work.

While I am there I want the anchor choice itself to be a step, so a subclass can hang an entry on a different anchor without rebuilding the array. I considered having that step return the name, with null meaning failure. That would blur an anchor that exists with a null Name, which today produces an array with one null element, into an anchor that does not exist. A boolean result with an out parameter, TryGetAnchorName, keeps the two apart and preserves today's answer.

The moment filter is next. HandleMoment combines two checks: that args.fxEntry is present, and that its MomentId equals args.moment. After that it calls InstantiatePoolItem. A subclass that wants a different rule has to override HandleMoment and repeat the spawn call. ProjectileFxGraphicsService does override HandleMoment and calls InstantiatePoolItem from the class as well, which is the sort of repetition I would like to make unnecessary. I pull the comparison into IsMomentAccepted, which also receives the item, since HandleMoment has it and a rule may well depend on it.

I deliberately leave the null check in HandleMoment rather than moving both conditions together. If the new step owned the null check, an override that simply returns true would let args without an entry reach the pool code, which reads the entry's Id and would throw. With the check outside, an override can be as loose as it likes about moments and still never sees a missing entry from HandleMoment. As an example, an entry with MomentId 2 and a moment of 2 spawns one instance both today and afterwards; a moment of 4 spawns nothing in either case, unless a subclass now chooses to accept it.

The pooled instance is the third piece. InstantiatePoolItem builds FxArgs for FxInstance from the fx id, copies the item's UnityLayer, asks FxPoolManager for an instance, plays it and returns it. Choosing another instance means rewriting the playing part too. I split the taking into TakeFromPool, which receives the item and the entry and returns an FxInstance, and let InstantiatePoolItem only play and return what it is given. The pool key, the layer and the order of taking before playing all stay the same.

I thought about a generic helper parameterised by instance type, since FxArgs is itself generic. That would tie this class to whatever constraints FxPoolManager.Get places on its type argument, which I would have to verify first. A virtual method returning FxInstance covers any derived instance, because the override can build its own FxArgs. A service whose pooled object is not an FxInstance can still override InstantiatePoolItem, whose return type stays FxPoolItem.

Compatibility is mostly a matter of leaving signatures alone. GetAnchorsNames, GetEntry, HandleMoment and InstantiatePoolItem keep their names, parameters, accessibility and virtual nature, so the overrides in the projectile and trail services still bind. FxGraphicsComponent goes on calling GetEntry and HandleMoment exactly as it does. A subclass that replaces one of these methods whole simply bypasses the new steps beneath it, so nothing it does today changes. I make the new steps protected because only subclasses have any use for them.

The comments need to move with the code. The header should say which step to override for which purpose, and the summary on GetAnchorsNames should speak of the service's lookup instead of an unknown id in general. The remark about the pool key and the layer belongs on TakeFromPool once the code it describes lives there. GetEntry also deserves a line saying that anchor names follow it, since that is now something an overrider relies on.

Tests should pin the anchor behaviour first: a small subclass with its own GetEntry, an id that means something else in the common table, and an id that is absent from it, both expecting the subclass's anchor. Next to that, the plain service should return null for an unknown id and for a missing anchor. For moments, I would count spawns through an InstantiatePoolItem override, checking a match, a mismatch, and args without an entry on a subclass that accepts everything; the last must still spawn nothing.

@@ -1,8 +1,14 @@
 /*
  * Graphics service for fx items: it finds fx entries in FxEngineContentMap by id, gives the loader
  * the bundle path and anchor name, hides each item once instantiated, and on a matching moment
- * takes an FxInstance from the shared FxPoolManager and plays it. Subclasses change the type,
- * entry lookup, moment filter and pooled instance.
+ * takes an FxInstance from the shared FxPoolManager and plays it.
+ *
+ * Subclasses change the type, or one step of the work at a time:
+ *   GetEntry         - where an fx id is looked up; the anchor names follow it
+ *   TryGetAnchorName - which anchor an entry hangs on
+ *   IsMomentAccepted - which moments spawn an instance
+ *   TakeFromPool     - which instance is taken from the pool
+ * HandleMoment and InstantiatePoolItem can still be replaced whole.
  */
 using GraphicsLoaderModule;
 using UnityEngine;
@@ -36,25 +42,21 @@
         }
 
         /// <summary>
-        /// Returns null when the fx id or its anchor entry is unknown, otherwise a one-element
-        /// array with the anchor name.
+        /// Returns null when GetEntry does not know the fx id or TryGetAnchorName finds no anchor
+        /// for its entry, otherwise a one-element array with the anchor name.
         /// </summary>
         public override string[] GetAnchorsNames(int id)
         {
-            FxEntries entry;
-            if (!FxEngineContentMap.Fx.TryGetValue(id, out entry))
+            FxEntries entry = GetEntry(id);
+            string anchorName;
+            if (entry == null || !TryGetAnchorName(entry, out anchorName))
             {
                 return null;
             }
-            AnchorsEntries anchorEntry;
-            if (FxEngineContentMap.Anchors.TryGetValue(entry.AnchorId, out anchorEntry))
+            return new string[]
             {
-                return new string[]
-                {
-                    anchorEntry.Name
-                };
-            }
-            return null;
+                anchorName
+            };
         }
 
         /// <summary>
@@ -81,6 +83,10 @@
             item.Model.Visible = false;
         }
 
+        /// <summary>
+        /// Looks up the entry of an fx id and returns null for an unknown one. The anchor names are
+        /// taken from the entry returned here, so an override changes them as well.
+        /// </summary>
         public virtual FxEntries GetEntry(int id)
         {
             FxEntries entry;
@@ -89,12 +95,27 @@
         }
 
         /// <summary>
-        /// Args without an fx entry, or whose moment differs from the entry's MomentId, spawn
-        /// nothing.
+        /// Finds the name of the anchor the entry hangs on. Fails when the entry's AnchorId is
+        /// unknown; anchorName stays null then.
+        /// </summary>
+        protected virtual bool TryGetAnchorName(FxEntries entry, out string anchorName)
+        {
+            anchorName = null;
+            AnchorsEntries anchorEntry;
+            if (!FxEngineContentMap.Anchors.TryGetValue(entry.AnchorId, out anchorEntry))
+            {
+                return false;
+            }
+            anchorName = anchorEntry.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Args without an fx entry, or whose moment IsMomentAccepted turns down, spawn nothing.
         /// </summary>
         public virtual void HandleMoment(GraphicsItemController item, FxEventArgs args)
         {
-            if (args.fxEntry == null || args.fxEntry.MomentId != args.moment)
+            if (args.fxEntry == null || !IsMomentAccepted(item, args))
             {
                 return;
             }
@@ -102,19 +123,36 @@
         }
 
         /// <summary>
-        /// The pool is keyed by the fx id and the FxInstance type, and the item's Unity layer is
-        /// copied to the instance.
+        /// Accepts only the moment given by the entry's MomentId. HandleMoment asks only about args
+        /// that have an fx entry.
+        /// </summary>
+        protected virtual bool IsMomentAccepted(GraphicsItemController item, FxEventArgs args)
+        {
+            return args.fxEntry.MomentId == args.moment;
+        }
+
+        /// <summary>
+        /// Plays the instance supplied by TakeFromPool and returns it.
         /// </summary>
         protected virtual FxPoolItem InstantiatePoolItem(GraphicsItemController item, FxEventArgs args)
         {
-            var fxArgs = new FxArgs<FxInstance>(args.fxEntry.Id)
+            FxInstance instance = TakeFromPool(item, args.fxEntry);
+            instance.Play(args);
+            return instance;
+        }
+
+        /// <summary>
+        /// The pool is keyed by the fx id and the FxInstance type, and the item's Unity layer is
+        /// copied to the instance. The instance is not played yet.
+        /// </summary>
+        protected virtual FxInstance TakeFromPool(GraphicsItemController item, FxEntries entry)
+        {
+            var fxArgs = new FxArgs<FxInstance>(entry.Id)
             {
                 unityLayer = item.Model.UnityLayer
             };
             var pool = Shared.Get<FxPoolManager>();
-            FxInstance instance = pool.Get(fxArgs);
-            instance.Play(args);
-            return instance;
+            return pool.Get(fxArgs);
         }
     }
 }
